The menu tests check most handlers once, in a single stored state, and never check how one press affects the next. Several cases go untested. Nobody checks that an answer to the rate question decides the following exit, or that pressing rate us sends a later exit to the share panel. Settings stored as "no" are never shown, and neither is a settings panel that is reopened. Each close button's quit and each dev-ad trigger are only counted together, and a level or coin total is only tried with one value. These follow-on cases and each state need coverage, so a regression in any single handler or in stored state shows up.

The tests build the menu scene in the constructor, call a handler or two and read back panels, PlayerPrefs and printed lines. Each one pins a single snapshot. The exit theory covers four pairs of stored values, and the answer theory covers one exit followed by one answer. The settings test stores Music "yes" and leaves Sound unset. The close-button test calls all three handlers and expects three Quit lines. The dev-ad theory calls exit, a level pick and settings together and expects three or zero. The coin display test uses only 900, and the level test only level 3. None of them follows state across two presses, although most of what the menu stores exists to shape a later press.

The clearest gap is the exit flow. yes_or_no stores 1 or 0, and rate_us_main_menu stores rate_us_pressed=1. The comment in the rate us test even says that value "sends a later exit to the share panel in the exit table". Yet no test presses rate us and then exit. Today that link is only implied: the table proves exit reads the key, and the rate us test proves the key gets written. A change that wrote a different key, or wrote it to another store, would pass both tests. I want one test that calls start, rate_us_main_menu and exit in turn, then expects the share panel. Start stores yes_no_rate_us=1 on its own, so without the press the same exit would open rate us, and the assertion tells the two apart.

The answer has the same shape. I want a theory that asks the question, answers it, hides the rate us panel the way a user would leave it, and exits again. For answer 1 the stored value is 1 and the rate_us_pressed key is still unset. By the exit table, the second exit has to open rate_us_panel again, with no Quit line. For answer 0 the answer itself quits once, and the second exit reads 0 and quits again, which makes two Quit lines. The existing assert_opened cannot express that, because it ties "quit" to exactly one Quit line. So I split it. A new assert_only_open checks the three panels, and assert_opened keeps its body and meaning by calling it and then counting Quit lines as before. Every existing caller gets the same checks.

The exit table itself has a hole. Its summary says rate_us_pressed 1 opens share, "otherwise" the stored answer decides. Only the row with yes_no_rate_us 1 is tried, so an implementation that checked the answer first would still pass. Rows (1, -1) and (1, 0) close that: share must win even when the answer would ask or would quit.

For settings, the existing test shows "yes" dimming musicOnbtn and an unset Sound dimming soundOffbtn. The click test shows that music_clicked_on stores "no" and dims musicOffbtn. A stored "no" read back at start has never been checked. A theory over ("yes","yes"), ("no","no"), ("yes",null) and ("no",null) covers both stored values for each key, plus Sound never set. null stands for "don't set the key". The expectation follows one rule: "yes" shows the off button and dims the on button, and anything else shows on and dims off. I express it through assert_clicked, whose stored argument becomes the value read back, or "" for a key never set. That also pins that start does not write these keys. A small static helper picks which of the two tags counts as shown.

A second settings test clicks music off twice and sound on once. It then hides setting_menu_panel, presses settings again, and expects the same alphas and stored strings. Whether setting_btn_pressed re-reads PlayerPrefs or leaves the images alone, the user must see what they last chose. A double click on the same button must not flip the state back. The test hides the panel before reopening because button(tag) returns null while the panel is hidden, and a press on an open panel might toggle it shut.

The close buttons and the dev-ad triggers are only counted together. If close_btn_share_us stopped quitting and close_share_btn quit twice, the total would still be 3. The same holds for the dev ads. I want one row per handler that expects exactly one line. InlineData only takes constants, not delegates, so a theory cannot pass the handler itself. I add a press helper that maps a handler name to the call, with level_btn_pressed called with 1 as the existing dev-ad test does. An unknown name throws ArgumentException, so a typo in a row fails loudly instead of passing with zero presses. The dev-ad rows set dev_release true and first_time 1, the only case that asks for ads. The existing total of 3 across three actions already shows start itself asks for none, so each row expects 1.

The level test becomes a theory over 1, 2 and 3. game_data.Instance is static and never reset. With a single value, a handler that ignored its argument could pass whenever an earlier test happened to leave the same level. Across three rows it cannot. The comment about the static instance is adjusted to say why several rows are used. The panel assertions stay as they are.

Back from level selection is checked once, but the next play is not. A new test goes play, back, play and expects the same result as the first play test: level selection active, and anim, main menu, adv panel and close button inactive. This catches a back handler that leaves something in a state play does not undo.

The coin display test becomes a theory over 0, 900 and 12345. Its comment claims the total changes after the shop opens, but today the total starts unset, so a 0 row would not be a change at all. I set total_coins to 250 before start, so every row really replaces a shown value. The 0 row matters most. A display that skipped zero or left the old 250 would fail with "250" where "0" is expected. For 900 the outcome is the same as now: both texts read "900".

The header comment says the file holds one short test per feature and then the rules. It gains a clause saying presses that depend on an earlier press are covered too, so the description stays true.

Everything stays within what the file already calls. That covers the menu handlers, PlayerPrefs, the panels, printed, assert_clicked and button, plus ArgumentException from System, which is already imported, and the language's own nameof. No existing assertion is removed or loosened. assert_opened still checks the same panels and the same Quit count, and the two converted tests keep their old values as rows. The constructor's reset of PlayerPrefs and the two flags is unchanged, so the new rows start clean like the rest.

@@ -1,5 +1,6 @@
 // One short test for each thing the menu does, through the scene that the start builds, then the rules
-// those rest on. The engine stand-in is static: each test starts from an empty scene and empty
+// those rest on, and the presses whose outcome depends on an earlier press or on a stored value.
+// The engine stand-in is static: each test starts from an empty scene and empty
 // PlayerPrefs, and the tests of this one class run one at a time.
 using System;
 using System.IO;
@@ -59,16 +60,40 @@
     /// </summary>
     int printed(string line) => output.ToString().Split('\n').Count(l => l.TrimEnd() == line);
 
+    /// <summary>
+    /// Calls the handler of that name, so a theory row can name the press it makes. Level picks
+    /// use level 1. An unknown name throws, so a mistyped row cannot pass without pressing.
+    /// </summary>
+    void press(string handler)
+    {
+        switch (handler)
+        {
+            case "exit": menu.exit(); break;
+            case "level_btn_pressed": menu.level_btn_pressed(1); break;
+            case "setting_btn_pressed": menu.setting_btn_pressed(); break;
+            case "close_btn_rate_us": menu.close_btn_rate_us(); break;
+            case "close_btn_share_us": menu.close_btn_share_us(); break;
+            case "close_share_btn": menu.close_share_btn(); break;
+            default: throw new ArgumentException("no handler named " + handler, nameof(handler));
+        }
+    }
+
     //the exit flow's outcome: one of its panels opened, or the app quit
     void assert_opened(string opened)
     {
         // Exactly the named panel must be active. "quit" means none of them is active and exactly
         // one Quit line was printed.
+        assert_only_open(opened);
+        Assert.Equal(opened == "quit" ? 1 : 0, printed("Application.Quit"));
+    }
+
+    //only the named exit panel is active; any other name, such as "quit", means none of them is
+    void assert_only_open(string opened)
+    {
         foreach (GameObject panel in new[] { menu.share_panel, menu.rate_us_panel, menu.want_to_rate })
         {
             Assert.Equal(panel.name == opened, panel.activeSelf);
         }
-        Assert.Equal(opened == "quit" ? 1 : 0, printed("Application.Quit"));
     }
 
     [Fact]
@@ -128,15 +153,19 @@
             g => Assert.False(g.activeSelf));
     }
 
-    [Fact]
-    public void level_pick_keeps_the_level_and_opens_weapon_selection()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void level_pick_keeps_the_level_and_opens_weapon_selection(int level)
     {
         menu_scene.start(menu);
         menu.play_btn_presssed();
-        menu.level_btn_pressed(3);
+        menu.level_btn_pressed(level);
         // game_data.Instance is static and the constructor does not reset it, so the test sets the
-        // level itself before reading it back.
-        Assert.Equal(3, game_data.Instance.get_level_no());
+        // level itself before reading it back. The rows pick several levels, so a handler that
+        // ignored its argument could not pass them all on a level left by an earlier test.
+        Assert.Equal(level, game_data.Instance.get_level_no());
         Assert.False(menu.level_selection_panel.activeSelf);
         Assert.False(menu.adv_panel.activeSelf);
         Assert.True(menu.Weapon_Selection.activeSelf);
@@ -150,6 +179,20 @@
         menu.back_of_level_selection_pressed();
         Assert.False(menu.level_selection_panel.activeSelf);
         Assert.All(new[] { menu.main_menu_panel, menu.close_btn, menu.adv_panel }, g => Assert.True(g.activeSelf));
+    }
+
+    [Fact]
+    public void play_after_back_opens_level_selection_again()
+    {
+        menu_scene.start(menu);
+        menu.play_btn_presssed();
+        menu.back_of_level_selection_pressed();
+        // Whatever back switched on, a second play is expected to leave the same panels as the
+        // first one.
+        menu.play_btn_presssed();
+        Assert.True(menu.level_selection_panel.activeSelf);
+        Assert.All(menu.anim.Append(menu.main_menu_panel).Append(menu.adv_panel).Append(menu.close_btn),
+            g => Assert.False(g.activeSelf));
     }
 
     [Fact]
@@ -189,12 +232,55 @@
         assert_clicked("Sound", "no", "soundOnbtn", "soundOffbtn");
     }
 
+    //a stored "yes" shows the off button and dims the on one; anything else shows on and dims off
+    static void assert_stored(string key, string stored, string on, string off)
+    {
+        assert_clicked(key, stored, stored == "yes" ? off : on, stored == "yes" ? on : off);
+    }
+
+    /// <summary>
+    /// Each stored state is read back when settings open. null leaves the key unset, which reads
+    /// back as "" and is shown like "no".
+    /// </summary>
+    [Theory]
+    [InlineData("yes", "yes")]
+    [InlineData("no", "no")]
+    [InlineData("yes", null)]
+    [InlineData("no", null)]
+    public void settings_show_each_stored_state(string music, string sound)
+    {
+        if (music != null) PlayerPrefs.SetString("Music", music);
+        if (sound != null) PlayerPrefs.SetString("Sound", sound);
+        menu_scene.start(menu);
+        menu.setting_btn_pressed();
+        assert_stored("Music", music ?? "", "musicOnbtn", "musicOffbtn");
+        assert_stored("Sound", sound ?? "", "soundOnbtn", "soundOffbtn");
+    }
+
+    [Fact]
+    public void settings_keep_clicks_when_reopened()
+    {
+        menu_scene.start(menu);
+        menu.setting_btn_pressed();
+        // A second click on the same button must leave the state as the first click set it.
+        menu.music_clicked_off(button("musicOffbtn"));
+        menu.music_clicked_off(button("musicOffbtn"));
+        menu.sound_clicked_on(button("soundOnbtn"));
+        // The panel is hidden before it is opened again, so the buttons are looked up afresh.
+        menu.setting_menu_panel.SetActive(false);
+        menu.setting_btn_pressed();
+        assert_clicked("Music", "yes", "musicOffbtn", "musicOnbtn");
+        assert_clicked("Sound", "no", "soundOnbtn", "soundOffbtn");
+    }
+
     /// <summary>
     /// rate_us_pressed 1 opens share. Otherwise yes_no_rate_us 1 opens rate us, -1 asks the
     /// question, and 0 quits.
     /// </summary>
     [Theory]
     [InlineData(1, 1, "share_panel")]
+    [InlineData(1, -1, "share_panel")]
+    [InlineData(1, 0, "share_panel")]
     [InlineData(0, 1, "rate_us_panel")]
     [InlineData(0, -1, "want_to_rate")]
     [InlineData(0, 0, "quit")]
@@ -236,6 +322,28 @@
         menu.yes_or_no(answer);
         Assert.Equal(stored, PlayerPrefs.GetInt("yes_no_rate_us"));
         assert_opened(opened);
+    }
+
+    /// <summary>
+    /// The stored answer also decides the exit after it: 1 opens rate us again, and 0 quits again
+    /// without asking, so two Quit lines are printed in all.
+    /// </summary>
+    [Theory]
+    [InlineData(1, "rate_us_panel", 0)]
+    [InlineData(0, "quit", 2)]
+    public void the_answer_decides_the_next_exit(int answer, string opened, int quits)
+    {
+        PlayerPrefs.SetInt("yes_no_rate_us", -1);
+        menu_scene.start(menu);
+        menu.exit();
+        menu.yes_or_no(answer);
+        // The rate us panel is closed by hand, as the user would leave it, so the second exit has
+        // to open it again on its own.
+        menu.rate_us_panel.SetActive(false);
+        menu.exit();
+        Assert.Equal(answer, PlayerPrefs.GetInt("yes_no_rate_us"));
+        assert_only_open(opened);
+        Assert.Equal(quits, printed("Application.Quit"));
     }
 
     [Fact]
@@ -252,6 +360,18 @@
         Assert.False(menu.share_panel.activeSelf);
     }
 
+    [Theory]
+    [InlineData("close_btn_rate_us")]
+    [InlineData("close_btn_share_us")]
+    [InlineData("close_share_btn")]
+    public void each_close_button_quits_once(string handler)
+    {
+        // The total above would still be 3 if one handler quit twice and another not at all.
+        menu_scene.start(menu);
+        press(handler);
+        Assert.Equal(1, printed("Application.Quit"));
+    }
+
     [Fact]
     public void rate_us_opens_the_store_link()
     {
@@ -260,6 +380,17 @@
         // This is the value that sends a later exit to the share panel in the exit table.
         Assert.Equal(1, PlayerPrefs.GetInt("rate_us_pressed"));
         Assert.Equal(1, printed("Application.OpenURL " + links.rate_us_link));
+    }
+
+    [Fact]
+    public void exit_after_rate_us_opens_share()
+    {
+        // Start stores yes_no_rate_us=1, which alone would open rate us. The rate_us_pressed value
+        // stored by rate_us_main_menu is expected to send this exit to the share panel instead.
+        menu_scene.start(menu);
+        menu.rate_us_main_menu();
+        menu.exit();
+        assert_opened("share_panel");
     }
 
     [Fact]
@@ -308,6 +439,21 @@
         menu.level_btn_pressed(1);
         menu.setting_btn_pressed();
         Assert.Equal(dev_ads, printed("ads: a dev ad would show"));
+    }
+
+    [Theory]
+    [InlineData("exit")]
+    [InlineData("level_btn_pressed")]
+    [InlineData("setting_btn_pressed")]
+    public void each_dev_ad_action_asks_once(string handler)
+    {
+        // In the one case that shows dev ads, each action alone is expected to ask exactly once;
+        // start itself asks for none.
+        read_date.dev_release = true;
+        PlayerPrefs.SetInt("first_time", 1);
+        menu_scene.start(menu);
+        press(handler);
+        Assert.Equal(1, printed("ads: a dev ad would show"));
     }
 
     [Fact]
@@ -366,17 +512,22 @@
         Assert.All(characters, g => Assert.Equal(weapon_selection_open && !settings_open, g.activeInHierarchy));
     }
 
-    [Fact]
-    public void coin_displays_show_the_stored_total()
-    {
+    [Theory]
+    [InlineData(0)]
+    [InlineData(900)]
+    [InlineData(12345)]
+    public void coin_displays_show_the_stored_total(int total)
+    {
+        // The menu opens with 250, so every row, 0 included, replaces a value already shown.
+        PlayerPrefs.SetInt("total_coins", 250);
         menu_scene.start(menu);
         menu.nec_open();
         // The total changes after the shop opens, so both displays have to be refreshed by
         // update_coins and show_val. show_values is found only while nec_panel is still active.
-        PlayerPrefs.SetInt("total_coins", 900);
+        PlayerPrefs.SetInt("total_coins", total);
         menu.update_coins();
         shop.gameObject.SendMessage("show_val");
-        Assert.Equal("900", menu.coins_text.text);
-        Assert.Equal("900", ((show_values)Object.FindObjectOfType(typeof(show_values))).value_text.text);
+        Assert.Equal(total.ToString(), menu.coins_text.text);
+        Assert.Equal(total.ToString(), ((show_values)Object.FindObjectOfType(typeof(show_values))).value_text.text);
     }
 }
